The sweep result view brings its award icons in one after another, a tenth of a second apart, and nothing lets the player hurry that along. A sweep with thirty awards takes about three seconds before the last icon is visible, and players who sweep repeatedly sit through it every time. Let a press anywhere on the screen during the reveal show all remaining icons at once in their final look, including any that are still loading. The press should still reach whatever lies under it. Without a press, the reveal should look and be timed exactly as today.

The reveal is driven entirely by Donghua. Each icon's load callback starts it with the icon's position; it puts a UIWidget at alpha 0 on the icon, waits 0.1 s, then begins a scale tween of 0.08 s and an alpha tween of 0.05 s, both delayed by i * 0.1 s. The total length therefore grows linearly with the number of awards, and there is no way to cut it short.

In numbers: if all icons of a 30-award sweep load at the same moment, the last one has i = 29, so its tweens carry a delay of 2.9 s. Adding the shared wait and the scale time, it settles about 3.08 s after loading. With 13 awards the last icon has i = 12 and settles after about 1.38 s. For a handful of awards this is pleasant; for a long list it is a wait the player cannot refuse.

I could shorten the gap for long lists, or cap the total time. That changes the look for everybody and still forces a wait. A press that finishes the reveal keeps the present rhythm for those who like it and costs the others nothing, so I prefer it.

For detecting the press I see two routes. One is a click listener on the background sprite, but that needs a collider there, and a new collider could catch drags or clicks meant for something else. The other is polling Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. Polling consumes nothing, so a button or icon under the finger still receives its press. I take polling.

I do not want to put the polling in an Update method. The base class may have its own Update, and declaring another here could hide it. The class already runs coroutines, so a small one named WaitForSkip does the job. It yields once before looking at the input, so a press belonging to the frame in which the view is filled does not count. It ends on the first press or as soon as no icon is outstanding.

Finishing an icon has to work in two states: during the shared wait, when it has no tweens yet, and later, when the tweens exist but are delayed or running. Calling TweenScale.Begin and TweenAlpha.Begin with a duration of 0 covers both. NGUI applies the end value immediately for a zero duration and leaves the tween disabled, and Begin reuses a tween already on the object, so a delayed one is stopped rather than doubled. This depends on the NGUI version in the project having that zero-duration behaviour, which it probably does, but it deserves a check in play.

Donghua also has to notice that its icon was finished behind its back. I keep a list, mRevealing, of icons that have loaded but not settled. After the 0.1 s wait, Donghua checks that its icon is still on the list and stops otherwise. Without that check, an icon completed during the wait would be given fresh tweens and would vanish and pop in again.

Loading is probably asynchronous, since the icon arrives through a callback. An icon may therefore turn up after the press. The flag mRevealSkipped handles this: Donghua still adds the UIWidget, so that the alpha tween has the same widget to act on, but then shows the icon immediately and stops. The player never sees one straggler fade in after having asked for everything.

The watcher needs to know when it has nothing left to do. An empty mRevealing is not enough, because it is also empty before the first icon loads. So I count outstanding awards in mIconsLeft, starting at the list length and dropping by one whenever an icon settles by itself. If an icon never arrives, the watcher simply stays until a press or until the view goes away. That press is harmless, because settled icons are no longer on the list and are not touched.

An icon counts as settled when both of its tweens have switched themselves off. I read their enabled state instead of waiting a computed number of seconds, because NGUI tweens normally ignore the time scale while WaitForSeconds follows it. The two clocks could drift apart if the game changes its time scale.

InitReward clears the table's children before filling it, so it can in principle run again on the same view. Coroutines of the earlier fill may still be alive then. Resetting the state right after the clearing stops the old watcher, empties the list, sets the new count and drops the skip flag. An old Donghua then finds its icon off the list and ends without changing the new count. As a side benefit, it also no longer tries to tween an icon that has been destroyed.

Take the 30-award example with a press half a second after loading. Icons 0 to 3 have settled by then, the fourth of them at about 0.48 s. Today the other 26 continue to arrive until roughly 3.08 s, press or no press. With the new behaviour all 26 go to scale 0.9 and alpha 1 in the frame of the press. With no press, the same delays and durations apply, because the numbers only move into named constants with the same values.

Callers need no change. BossFightDiffItem obtains the view through GetWidgets, and how it opens or fills the view stays as it is. A play-mode test collects the children under the view's grid; finishing the reveal neither creates nor removes any of those children, so what it finds is unaffected. Starting a coroutine while filling the table does assume an active view. That is probably always so, since the icon callbacks start coroutines on the same object, but it is worth confirming.

A test should pin down four things. Untouched, the last icon must not be visible before its delay has passed. After a skip, every loaded icon must have scale 0.9 and alpha 1, and must still have them a second later, which catches a restarted tween. An icon delivered after the skip must be visible immediately. Finally, filling the view a second time after a skip must play the staggered reveal again. Simulating the press through Input is awkward, so the test may have to trigger the skip more directly.

@@ -3,7 +3,9 @@
  * icons and an optional again button. Init finds the widgets and Start wires both close buttons. A
  * caller then uses InitView, which adjusts experience awards, fills the table through InitReward
  * and sizes the background to the number of rows. Each icon's load callback starts Donghua, which
- * fades and scales the icon in with a delay based on its position.
+ * fades and scales the icon in with a delay based on its position. A press anywhere while icons are
+ * still coming in shows the rest at once: WaitForSkip watches for the press and SkipReveal finishes
+ * the icons.
  */
 using System.Collections.Generic;
 using static Def;
@@ -24,6 +26,25 @@
     private UISprite mPropBg;
     private List<AwardData> mGet;
 
+    // Reveal timing in seconds: the wait shared by all icons, the gap between neighbouring icons
+    // and the lengths of each icon's scale and fade.
+    private const float REVEAL_WAIT = 0.1f;
+    private const float REVEAL_GAP = 0.1f;
+    private const float SCALE_TIME = 0.08f;
+    private const float FADE_TIME = 0.05f;
+    // The scale an icon starts from and the one it settles at.
+    private static readonly Vector3 SCALE_FROM = new Vector3(2f, 2f, 2f);
+    private static readonly Vector3 SCALE_TO = new Vector3(0.9f, 0.9f, 0.9f);
+
+    // Icons that have loaded but have not settled yet.
+    private readonly List<GameObject> mRevealing = new List<GameObject>();
+    // Number of awards whose icon has not settled by itself yet, loaded or not.
+    private int mIconsLeft;
+    // Set by a press during the reveal, so that icons loading later are shown at once as well.
+    private bool mRevealSkipped;
+    // The running WaitForSkip, or null when nothing is being watched.
+    private Coroutine mSkipWatch;
+
 
 
     public override void Init()
@@ -92,6 +113,8 @@
         int len = mGet.Count;
 
         Utils.clearChildImmediate(mTable.transform);
+        // Icons may load during the loop below, so the reveal state has to be ready before it.
+        ResetReveal(len);
         ItemUtils.AddAwards(mGet);
 
         for (int i = 0; i < len; i++)
@@ -111,13 +134,75 @@
                 (goItem, info) =>{
 
                    // Icon i starts its tween i * 0.1 s after the shared 0.1 s wait, so the icons
-                   // appear one after another.
+                   // appear one after another. Once the reveal is skipped, an icon that loads
+                   // late is shown at once instead.
                    StartCoroutine(Donghua(goItem, index));
                 });
         }
         mTable.repositionNow = true;
-    }
-
+
+        if (len > 0)
+            mSkipWatch = StartCoroutine(WaitForSkip());
+    }
+
+
+    // Forgets the previous award list, so that nothing left over from it touches the new icons.
+    void ResetReveal(int count)
+    {
+        if (mSkipWatch != null)
+        {
+            StopCoroutine(mSkipWatch);
+            mSkipWatch = null;
+        }
+        mRevealing.Clear();
+        mIconsLeft = count;
+        mRevealSkipped = false;
+    }
+
+    /// <summary>
+    /// Watches for a press while icons are still coming in. It ends with the first press or once
+    /// every icon has settled. The press is only read, not consumed, so whatever lies under it
+    /// still receives it.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        // A press in the frame that fills the view does not count.
+        yield return null;
+
+        while (mIconsLeft > 0)
+        {
+            // Button 0 also stands for the first touch on a device.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+                break;
+            }
+            yield return null;
+        }
+        mSkipWatch = null;
+    }
+
+    // Finishes every loaded icon now. Icons that load later see mRevealSkipped in Donghua.
+    void SkipReveal()
+    {
+        mRevealSkipped = true;
+        for (int i = 0; i < mRevealing.Count; i++)
+        {
+            ShowAtOnce(mRevealing[i]);
+        }
+        mRevealing.Clear();
+    }
+
+    // Puts an icon into its final look without animation.
+    void ShowAtOnce(GameObject go)
+    {
+        if (go == null)
+            return;
+        // With a duration of 0, Begin applies the end value immediately and leaves the tween
+        // disabled. It reuses a tween already on the icon, so a delayed one is stopped too.
+        TweenScale.Begin(go, 0, SCALE_TO);
+        TweenAlpha.Begin(go, 0, 1);
+    }
 
     IEnumerator Donghua(GameObject go, int i)
     {
@@ -127,16 +212,35 @@
         // A UIWidget at alpha 0 keeps the icon invisible until TweenAlpha raises it.
         go.AddComponent<UIWidget>().alpha = 0;
 
-        yield return new WaitForSeconds(0.1f);
+        if (mRevealSkipped)
+        {
+            ShowAtOnce(go);
+            yield break;
+        }
+        mRevealing.Add(go);
+
+        yield return new WaitForSeconds(REVEAL_WAIT);
+
+        // The icon is off the list when it was shown by a skip or its award list was replaced
+        // during the wait. Starting the tweens then would hide it and play it again.
+        if (!mRevealing.Contains(go))
+            yield break;
  
         // Each icon shrinks from 2x to 0.9x over 0.08 s while fading to full alpha over 0.05 s,
         // both delayed by i * 0.1 s.
-        TweenScale tS = TweenScale.Begin(go, 0.08f, new Vector3(0.9f, 0.9f, 0.9f));
-        tS.from = new Vector3(2f, 2f, 2f);
-        tS.delay = i * 0.1f;
-        var alpha = TweenAlpha.Begin(go, 0.05f, 1);
+        TweenScale tS = TweenScale.Begin(go, SCALE_TIME, SCALE_TO);
+        tS.from = SCALE_FROM;
+        tS.delay = i * REVEAL_GAP;
+        var alpha = TweenAlpha.Begin(go, FADE_TIME, 1);
         alpha.from = 0;
-        alpha.delay = i * 0.1f;
+        alpha.delay = i * REVEAL_GAP;
+
+        // The icon has settled when both tweens have switched themselves off. A skip or a new
+        // award list takes it off the list earlier, and then it is not counted here.
+        while (go != null && mRevealing.Contains(go) && (tS.enabled || alpha.enabled))
+            yield return null;
+        if (mRevealing.Remove(go))
+            mIconsLeft--;
 
     }
 
